Pressing 确定 in the component conversion rule dialog can fail with no useful explanation. If the user folder cannot be created, or Keywords.xml is locked or read-only, the exception escapes the button handler and the dialog closes anyway. The user does not learn that nothing was saved. A keyword that the grid cannot commit is either dropped silently or reported through the grid's generic technical error box.

The user should get a plain message in the dialog's own language whenever saving, committing or applying the rules fails. Any keyword that was not accepted should stay open for correction.

At present btnOK_Click calls m_pairGrid.EndEdit() and ignores what it returns. It then creates the user folder if needed, calls m_viewModel.Updata(), writes Keywords.xml into Global.Current().UserPath and calls RevitController.ApplyKeywordRules(). Nothing is guarded. btnOK carries DialogResult.OK, and WinForms sets the form's DialogResult before it raises Click. So the dialog closes even when the handler throws. Inside the host application, an unhandled exception from a click handler at best brings up a generic dialog and at worst takes the add-in down.

Two inputs show the problem. Suppose UserPath points at a missing folder the user may not create. Today CreateDirectory throws UnauthorizedAccessException before Updata runs: the rules are neither stored nor applied, and the dialog is gone. Now suppose Keywords.xml is held open by another program. Updata has already changed the model's table, WriteXML throws IOException, and ApplyKeywordRules never runs. The open model is left with its old types while the table holds the new rules.

I want to keep the order the comment promises: Updata first, then the file, then the reapplication. Only the file and reapplication steps get guarded. If the folder or the file cannot be written, I warn the user. The message names the full Keywords.xml path and the system's own message, and says the edits still apply to this session but will not survive a restart. Then ApplyKeywordRules still runs, so the model matches the table Updata just filled in.

I considered keeping the dialog open on a save failure instead. I rejected it because Updata has already run by then. Pressing 取消 afterwards would leave changed rules behind, and that contradicts what the class comment says Cancel does. Folder creation now happens after Updata rather than before it. That does not matter, because failures there are now reported instead of aborting the handler.

ApplyKeywordRules reaches into the host model and may throw anything. For that step I catch Exception and show an error saying the rules were updated but not applied to the open model's types. The dialog still closes with OK, because the rules really were stored.

The grid is the other source of errors. When a typed keyword cannot be pushed into the bound pair, DataGridView raises DataError. With no handler, it shows its default box full of exception text. I add a pairGrid_DataError handler. It names the 算量类型 of the row from typeColumn and shows the exception's message in a warning. It suppresses the rethrow and cancels, so the cell stays in edit mode. It reads the row only when RowIndex is not negative, since data-source errors can arrive without a row.

With that handler in place, a false return from EndEdit means the user has already been told why. btnOK_Click then only resets this.DialogResult to None and returns. The dialog stays open, the keyword can be fixed, and nothing is saved half-finished. I do not show a second box there, because that would repeat the first message.

I also hook DataError in InitializeComponent next to the grid's other settings. The class summary gains a sentence on what happens when saving fails or a keyword cannot be committed, and the EndEdit comment explains the early return. The catch blocks take IOException and UnauthorizedAccessException separately. Both route through one small helper, ShowSaveError, so the message text lives in one place. Nothing callers rely on changes: the constructor, the form's type and the OK/Cancel results on success are as before.

A test should pin down several cases. First, a read-only or locked Keywords.xml leads to a warning, ApplyKeywordRules is still called, and the dialog result is OK. Second, a failing ApplyKeywordRules produces an error box rather than an exception. Third, a failed EndEdit leaves the dialog open with DialogResult None, and Updata and WriteXML are not called.

@@ -16,7 +16,9 @@
     /// 构件转换规则：每个算量类别下各算量类型的关键字（RevitModel.KeywordTableGTJ）。
     /// OK stores the edited rules in the model's table and in Keywords.xml in the user folder,
     /// gives the open model's types the types of the new rules and closes with DialogResult.OK;
-    /// Cancel leaves the rules as they were.
+    /// Cancel leaves the rules as they were. If Keywords.xml cannot be written the user is warned
+    /// and the rules still apply for this session; a keyword the grid cannot commit keeps the
+    /// dialog open so it can be corrected.
     /// </summary>
     public class TransformRuleForm : Form
     {
@@ -55,15 +57,63 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Commits a cell that is still being typed in, so its keyword reaches the view model
-            // before it is saved.
-            m_pairGrid.EndEdit();
-            if (!Directory.Exists(Global.Current().UserPath))
-                Directory.CreateDirectory(Global.Current().UserPath);
+            // before it is saved. If the commit fails, pairGrid_DataError has already told the
+            // user why, so the dialog just stays open for the keyword to be corrected.
+            if (!m_pairGrid.EndEdit())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            string userPath = Global.Current().UserPath;
+            string xmlPath = userPath + "\\Keywords.xml";
             // Updata comes before the file is written and the rules are reapplied. Because btnOK's
             // DialogResult is OK, the form closes after this handler returns.
             m_viewModel.Updata();
-            m_viewModel.WriteXML(Global.Current().UserPath + "\\Keywords.xml");
-            RevitController.ApplyKeywordRules();
+            try
+            {
+                if (!Directory.Exists(userPath))
+                    Directory.CreateDirectory(userPath);
+                m_viewModel.WriteXML(xmlPath);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(xmlPath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(xmlPath, ex);
+            }
+            try
+            {
+                RevitController.ApplyKeywordRules();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "构件转换规则已更新，但未能应用到当前模型的构件类型：" + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void ShowSaveError(string xmlPath, Exception ex)
+        {
+            MessageBox.Show(this, "构件转换规则未能保存到 " + xmlPath + "：" + ex.Message
+                + "\r\n本次修改仍会应用到当前模型，但下次启动后不会保留。",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Replaces the grid's default error box when a keyword cannot be committed, and keeps the
+        /// cell in edit mode so it can be corrected.
+        /// </summary>
+        private void pairGrid_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            string typeName = e.RowIndex >= 0
+                ? Convert.ToString(m_pairGrid.Rows[e.RowIndex].Cells[typeColumn.Index].Value)
+                : string.Empty;
+            MessageBox.Show(this, "“" + typeName + "”的关键字无效：" + e.Exception.Message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.ThrowException = false;
+            e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -119,6 +169,7 @@
             this.m_pairGrid.RowHeadersVisible = false;
             this.m_pairGrid.Size = new System.Drawing.Size(454, 380);
             this.m_pairGrid.TabIndex = 1;
+            this.m_pairGrid.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.pairGrid_DataError);
             // 
             // typeColumn
             //
